The zoom box can be drawn in any direction, but the view that follows always starts at the point where the button went down. That is only right for a box drawn down and to the right. A box drawn up or left zooms into the area next to what was framed. The zoom should show the framed area whichever way it is drawn, and boxes drawn down and right should zoom as today. It should also work without an on-screen rectangle, and a new box should start in the "too small" colour.

The fault is a disagreement between how the zoom box is drawn and how it is used. While the mouse moves, the box can extend to either side of the press point: its left edge is either mouseStart.X or mouseStart.X minus dx, and its top edge follows the same pattern. On release, the render-transform offsets come from imageStart, which is simply the press position in imageElement coordinates. Nothing about the direction of the drag reaches that calculation.

The release handler comes close to having what it needs. It reads left and top back from the Canvas, so the real corner of the box is in hand, and then it never uses either value. The press point is the box's top-left corner only when the drag runs right and down. In the other three directions it is a different corner, and the view opens there regardless.

Take an image 400 wide and 200 high with an identity transform, and assume both elements share an origin. I press at (300,150) and drag to (200,100). The box covers 200 to 300 across and 100 to 150 down, so it is 100 by 50, and the zoom factor is 400 * 1 / 100, which is 4. The present offsets are -(4 * 300) and -(4 * 150), or (-1200,-600). The image point (300,150) therefore lands at the origin, which is the bottom-right corner of what I framed. With the box's own corner the offsets become (-800,-400), and (200,100) lands there instead.

A mixed direction goes half wrong. Pressing at (100,150) and dragging to (200,100) gives a box of the same size with its corner at (100,100). Today the offsets are (-400,-600): right horizontally and wrong vertically. They should be (-400,-400). A down-right drag from (40,30) to (120,70) gives an 80 by 40 box and a factor of 5, so the offsets are (-200,-150) both before and after. That is the case that has to stay put.

The narrowest fix would be to use the left and top that are already read. I don't want to stop there, because it keeps the on-screen Rectangle as the only record of the box, with its state scattered across attached properties, Width and Height. The drawing and the zoom drifted apart precisely because no single value says what the box is. I would rather hold it as a Rect in controlElement coordinates, named zoomBox, draw the rectangle from it and zoom to it.

Another option is to keep imageStart and subtract the box size divided by the current scale when the drag goes left or up. That works, but it repeats the direction logic in the release handler and needs the horizontal and vertical scales separately. Asking WPF to convert the corner is simpler: controlElement.TranslatePoint takes the box's TopLeft and returns it in imageElement coordinates, with whatever transform is in force.

The moment of conversion matters. It has to happen before the new matrix is assigned, because the box was drawn over the image as it stands under the old transform. Converting at release also means the corner and M11 come from the same transform. At present imageStart is captured at the press and the scale is read at release, so if something else moves the image during the drag, the two describe different states.

The direction flags deserve clearer names. xisneg is set when the box begins at the press point, which must be the rightward case if the box is to follow the mouse, so Equation.GetAbs probably reports the opposite of what the variable claims. I test the sign of dx and dy directly, before they are made absolute, and call the results draggedLeft and draggedUp. GetAbs still supplies the magnitudes. With no movement at all on an axis, the box extends right or down from the press point, which is an arbitrary but definite choice.

The rule that the side with the larger ratio wins stays as it is. The box still keeps the image's proportions, so its far corner does not always sit under the cursor. For the 400x200 image, a drag of 100 left and 20 up gives a box 100 by 50, and its top edge is 50 above the press point rather than 20. This is another reason to take the corner from the finished box and not from the mouse position at release.

The limit of 10 is written out twice, once to choose the red or green stroke and once to decide whether to zoom. The colour is a promise about what release will do, so both should ask the same question. One constant and one small predicate over zoomBox give them that. The comparison remains strictly less than 10, so a side of exactly 10 is still accepted.

Drawing through one method has a small visible effect at the press. The 1x1 starting box currently leaves the stroke alone, so it can appear in green left over from the previous zoom. It will now be red from the first moment, which is accurate, since releasing there does nothing.

The rectangle also stops being required. The press handler already allows for it being null, but the move and release handlers use it unconditionally. The owning control passes its zoom rectangle to the right-button instance and sets the left-button instance's mode from a property, so a left button in zoom-box mode probably has no rectangle to draw on. Once the box lives in its own field, drawing can be skipped and the zoom still works.

Moves without a pressed button should leave the box alone. Today every hover in this mode, once an image is set, recalculates from an old press point and resizes a rectangle that is normally hidden. Checking mouseDown first makes zoomBox meaningful only between a press and its release. I leave the missing-image case as it stands, because there are no proportions to work from then.

Tests should pin the resulting offsets for all four drag directions, with the down-right numbers above as the unchanged baseline. One case should start from a scale other than 1: at scale 2, the press at (300,150) and drag to (200,100) give a factor of 8 and an image corner of (100,50), so the offsets are again (-800,-400). I would add a box with one side just under 10 that leaves the transform untouched, and a full zoom with no rectangle supplied. The final position on screen may still be adjusted by the resize callback, so that should be checked by hand near the image edges.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse down, move and up events from an image view into one of several interactions chosen
  * by Mode. Drag mode pans the image by rewriting the offsets of its render transform. Zoom-box
- * mode draws a rubber band that keeps the image's aspect ratio and then rescales the transform.
+ * mode draws a rubber band that keeps the image's aspect ratio and then rescales the transform so
+ * that the view opens on the band's top-left corner, whichever way it was dragged.
  * The custom modes forward offset-adjusted points to CustomClick or CustomDrag. Set must supply
  * the elements and converter before events arrive, and UpdateOffset supplies the offset subtracted
  * in the custom modes. The mouseDown flag, mouseStart and lastClick are shared by every mode, so a
@@ -53,9 +54,15 @@
 		/// </summary>
 		private Point mouseStart;
 		/// <summary>
-		/// Press position in imageElement coordinates; EndZoomBox uses it to place the zoomed view.
-		/// </summary>
-		private Point imageStart;
+		/// The zoom box in controlElement coordinates. This is the one record of the box: the
+		/// rectangle on screen is drawn from it and EndZoomBox zooms to it.
+		/// </summary>
+		private System.Windows.Rect zoomBox;
+
+		/// <summary>
+		/// Shortest side, in controlElement units, that a box may have and still zoom.
+		/// </summary>
+		private const double MinZoomBoxSide = 10;
 
 		private Rectangle zoomBoxRectangle;
 
@@ -442,14 +449,11 @@
 
 			this.mouseDown = true;
 			this.mouseStart = e.GetPosition(controlElement);
-			this.imageStart = e.GetPosition(this.imageElement);
+			this.zoomBox = new System.Windows.Rect(mouseStart.X, mouseStart.Y, 1, 1);
+			DrawZoomBox();
 
 			if (this.zoomBoxRectangle != null)
 			{
-				Canvas.SetLeft(zoomBoxRectangle, mouseStart.X);
-				Canvas.SetTop(zoomBoxRectangle, mouseStart.Y);
-				zoomBoxRectangle.Width = 1;
-				zoomBoxRectangle.Height = 1;
 				this.zoomBoxRectangle.Visibility = System.Windows.Visibility.Visible;
 			}
 		}
@@ -461,6 +465,11 @@
 		/// </summary>
 		private void UpdateZoomBox(System.Windows.Input.MouseEventArgs e)
 		{
+			if (!this.mouseDown)
+			{
+				return;
+			}
+
 			if (this.postFilterImage == null)
 			{
 				return;
@@ -471,8 +480,10 @@
 			double dy = (p.Y - mouseStart.Y);
 
 			//adjust to images ratio
-			bool xisneg = Equation.GetAbs(ref dx);
-			bool yisneg = Equation.GetAbs(ref dy);
+			bool draggedLeft = dx < 0;
+			bool draggedUp = dy < 0;
+			Equation.GetAbs(ref dx);
+			Equation.GetAbs(ref dy);
 
 			double width = this.postFilterImage.Details.Width;
 			double height = this.postFilterImage.Details.Height;
@@ -490,40 +501,50 @@
 			}
 
 
-			// xisneg and yisneg pick the side of the press point the box extends to. When set, the
-			// box's left or top stays at the press point; otherwise it is moved back by dx or dy.
-			if (xisneg)
-			{
-				Canvas.SetLeft(zoomBoxRectangle, mouseStart.X);
+			// The box grows away from the press point, which is on its right edge after a drag to
+			// the left and on its bottom edge after a drag upwards.
+			double left = draggedLeft ? mouseStart.X - dx : mouseStart.X;
+			double top = draggedUp ? mouseStart.Y - dy : mouseStart.Y;
+
+			this.zoomBox = new System.Windows.Rect(left, top, dx, dy);
+			DrawZoomBox();
+		}
+
+		/// <summary>
+		/// Copies zoomBox to the rectangle on screen, if there is one. Red marks a box that
+		/// EndZoomBox will ignore because it is too small; green marks one that will zoom.
+		/// </summary>
+		private void DrawZoomBox()
+		{
+			if (this.zoomBoxRectangle == null)
+			{
+				return;
+			}
+
+			Canvas.SetLeft(zoomBoxRectangle, zoomBox.Left);
+			Canvas.SetTop(zoomBoxRectangle, zoomBox.Top);
+			zoomBoxRectangle.Width = zoomBox.Width;
+			zoomBoxRectangle.Height = zoomBox.Height;
+
+			if (IsZoomBoxTooSmall())
+			{
+				zoomBoxRectangle.Stroke = System.Windows.Media.Brushes.Red;
 			}
 			else
 			{
-				Canvas.SetLeft(zoomBoxRectangle, mouseStart.X - dx);
-			}
-			if (yisneg)
-			{
-				Canvas.SetTop(zoomBoxRectangle, mouseStart.Y);
-			}
-			else
-			{
-				Canvas.SetTop(zoomBoxRectangle, mouseStart.Y - dy);
-			}
-
-			zoomBoxRectangle.Width = dx;
-			zoomBoxRectangle.Height = dy;
-
-			// Red marks a box that EndZoomBox will ignore, because a side is under 10; green marks
-			// one that will zoom.
-			if (dx < 10 || dy < 10)
-			{
-				zoomBoxRectangle.Stroke = System.Windows.Media.Brushes.Red;
-			}
-			else
-			{
 				zoomBoxRectangle.Stroke = System.Windows.Media.Brushes.Green;
 			}
 		}
 
+		/// <summary>
+		/// Decides both the colour of the box and whether releasing the button zooms, so the two
+		/// always agree.
+		/// </summary>
+		private bool IsZoomBoxTooSmall()
+		{
+			return zoomBox.Width < MinZoomBoxSide || zoomBox.Height < MinZoomBoxSide;
+		}
+
 		private void EndZoomBox(System.Windows.Input.MouseEventArgs e)
 		{
 			if (this.postFilterImage == null)
@@ -536,33 +557,33 @@
 				return;
 			}
 			this.mouseDown = false;
-			this.zoomBoxRectangle.Visibility = System.Windows.Visibility.Hidden;
+			if (this.zoomBoxRectangle != null)
+			{
+				this.zoomBoxRectangle.Visibility = System.Windows.Visibility.Hidden;
+			}
+
+			// A box that is too small only hides the rectangle and leaves the transform unchanged.
+			if (IsZoomBoxTooSmall())
+			{
+				return;
+			}
 
 			Matrix m = imageElement.RenderTransform.Value;
-
-			double m11 = m.M11;
-			double width = zoomBoxRectangle.Width;
-			double height = zoomBoxRectangle.Height;
-
-			// Boxes under 10 on either side only hide the rectangle and leave the transform
-			// unchanged.
-			if (width < 10 || height < 10)
-			{
-				return;
-			}
-
-			double left = Canvas.GetLeft(zoomBoxRectangle);
-			double top = Canvas.GetTop(zoomBoxRectangle);
 
 			//ok the current 'zoom factor = m11'
 			//off how big the image is in relation to the boxwidth
 			//its not precise but close enough
-			double zoomfactor = this.postFilterImage.Details.Width * m11 / width;
-
-			// Scales the press point by the factor and negates it, moving that point of the image
-			// to the origin. With factor 5 and imageStart (40,30), the offsets are (-200,-150).
-			m.OffsetX = -(zoomfactor * this.imageStart.X);
-			m.OffsetY = -(zoomfactor * this.imageStart.Y);
+			double zoomfactor = this.postFilterImage.Details.Width * m.M11 / zoomBox.Width;
+
+			// Converted before the new transform is assigned, because the box was drawn over the
+			// image as the old one shows it.
+			Point corner = controlElement.TranslatePoint(zoomBox.TopLeft, imageElement);
+
+			// Scales the box's top-left corner by the factor and negates it, moving that point of
+			// the image to the origin. With factor 5 and corner (40,30), the offsets are
+			// (-200,-150).
+			m.OffsetX = -(zoomfactor * corner.X);
+			m.OffsetY = -(zoomfactor * corner.Y);
 
 			// Only the scale and offset terms change; any other terms carry over from the current
 			// transform.
